The dark skin only reaches the controls a form has at the moment UpdateSkin runs. Anything added afterwards, such as a text box on a panel filled on demand or a new list view, keeps its default look and stands out as a bright patch on a dark form. Controls that join a skinned form later, at any depth, should get the same treatment as the ones that were there from the start, including having their colours replaced. A control merely moved within the form should not be skinned again, and forms that are not skinned must stay untouched.

SetJapaneseSkin is a single pass. It sets the form's BackColor and ForeColor, asks GetAllControls for a list of what sits under f.Controls at that instant, and goes through that list once. Nothing in it stays connected to the form, so a control that arrives a moment later is never looked at. That is the whole cause of the gap: the loop is right about each control it sees, but it sees only a snapshot.

The gap is partly hidden by WinForms itself. BackColor and ForeColor are ambient for many controls, so a plain Panel or Label dropped onto a dark parent picks up the parent's colours and looks acceptable. Text boxes and list views do not inherit that way; they fall back to the system window colours. A late button inherits colours but never goes through ProcessButton, and a late label never goes through ProcessLabel, so whatever those attach is missing. The result is a form that is mostly dark with a few odd pieces, which looks worse than a form that is consistently light.

Take a TextBox added to a panel after the form is skinned. Under the present lines its BackColor stays SystemColors.Window, normally white, and its ForeColor stays SystemColors.WindowText. Had the same box been there when the loop ran, it would have fallen into the final else branch and ended with 68, 68, 68 behind 214, 214, 214. With the new lines the panel raises ControlAdded, the box is passed to SkinControl, and it ends with exactly those two colours.

The simplest workaround for a caller is to call UpdateSkin again after adding something. I don't want to steer people there, because the comment at the top says plainly that handlers are added on each call, so every refresh would stack another set on every button, label, tab control and Details-view list already on the form. It would also make each place that builds controls dynamically remember the skin. The form should look after this itself once it has been skinned.

The natural hook is Control.ControlAdded, which the parent raises for its direct children only. Listening on the form alone would miss a text box placed in a nested panel, so every skinned control has to be watched as well as the form. I put the subscription in WatchForNewControls and call it from both SetJapaneseSkin and SkinControl. A late panel is therefore watched too, and whatever is put into it afterwards is covered.

To use one set of rules for both moments, the per-kind branches move into SkinControl with their order and their calls unchanged: Button, TabControl, ListView, Label, then the plain background for the rest, and the foreground for all of them. The first pass and the later arrivals share that method, so the two can't drift apart when somebody adds another kind of control.

A control often arrives already carrying children, for example a panel that is built completely and then added. The parent raises one event for the panel and none for what is inside it. SkinAddedControl therefore walks the whole branch. GetAllControls accepts any IList and returns each control before its children, so a one-element array holding e.Control gives the newcomer followed by everything beneath it, with no second traversal to write.

ControlAdded also fires when a control is moved from one container to another, and that is the awkward case. Skinning a moved Label again would call ProcessLabel a second time, and since handlers pile up with each call, every move would leave another one behind. It would also overwrite a colour the program chose after the skin was applied. So I need to know whether a control has been skinned already. With a Label that was turned red after skinning and then moved between two panels, SkinAddedControl finds it recorded and leaves it red, with the handlers it already had.

For that record I use a ConditionalWeakTable keyed by the control. A static HashSet would do the same lookup but would keep every control of every closed form alive for the life of the process. The Tag property is another obvious spot, but it belongs to the application and may well be in use. GetOrCreateValue suits the marking step, because it does nothing harmful when the control is already present, whereas Add would throw on the second full pass. The only price is an import of System.Runtime.CompilerServices.

Calling UpdateSkin twice on one form should keep behaving as the header comment describes. The full pass doesn't consult the table; it goes through every control again, which also lets a caller restore colours on purpose. Only the subscription to ControlAdded must not double, so WatchForNewControls detaches the static method before attaching it. Detaching a handler that isn't there is harmless, and a static method means the event holds no reference to any form or closure.

I considered checking the configured skin name again when a control arrives, and decided against it. By then the form is dark, and a light control on it would be wrong whatever the setting has since become. The decision is taken once, by the condition in UpdateSkin, and later arrivals follow the form they join. A form that fails that condition gets no subscription at all, so it behaves as it does today. I know that one of the test fixtures sets SkinName to null, and nothing is hooked up on that path.

There is one effect callers can notice beyond the intended one. A control given its own colours before being added to a skinned form now loses them on arrival, just as a control with custom colours loses them when the first pass reaches it. I think that is the consistent reading of the skin, and code that needs a special colour can set it after adding the control. Threading needs no extra work, since ControlAdded is raised on the thread that adds the control, which has to be the UI thread anyway.

A ListView needs a moment's thought, because ProcessListView probably depends on the view in use when it is called. A list that arrives and is switched to another view later is in the same position as one that was present from the start and switched afterwards, so I leave that as it is. The new behaviour concerns when a control is skinned, not what each kind receives.

Tests should pin down the colours of a TextBox added to the form directly, of one added to a nested panel, and of one inside a panel that was populated before being added. Another should recolour a skinned label, move it to a different panel and check that its colour survives. The last should leave SkinName null, call UpdateSkin, add a TextBox and check that it keeps the system colours. None of these needs a visible window, since ControlAdded is raised by the collection whether or not a handle exists.

@@ -3,12 +3,14 @@
  * skin to a form. UpdateSkin acts only when the static SkinName matches the skin name, ignoring
  * case. It then walks every nested control, recolouring it and attaching paint or owner-draw
  * handlers by control kind. Handlers are added on each call, so skinning the same form twice
- * attaches them twice.
+ * attaches them twice. A skinned form also stays watched: controls added to it later, at any
+ * depth, are skinned as they arrive, and a control that is only moved is not skinned again.
  */
 #region Using directives
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 #endregion
 
@@ -51,6 +53,16 @@
 		static Color foreColor = Color.FromArgb( 214, 214, 214 );
 		static Color disabledTextColor = Color.FromArgb( 111, 111, 111 );
 
+		/// <summary>
+		/// Controls that have been skinned already. The keys are held weakly, so closed forms and
+		/// their controls can still be collected.
+		/// </summary>
+		static readonly ConditionalWeakTable<Control, object> skinnedControls = new ConditionalWeakTable<Control, object>();
+
+		/// <summary>
+		/// Skins the form with all its present controls, and from then on every control added to
+		/// it. The skin name is only checked here: later controls follow the form they join.
+		/// </summary>
 		public static void UpdateSkin( this Form form )
 		{
 			if( IsSolvimexDalrilio() )
@@ -190,44 +202,82 @@
 		}
 
 		/// <summary>
-		/// Colours the form, then treats each descendant by kind: buttons, tabs, list views and
-		/// labels get their handlers, other controls get the background colour, and all of them get
-		/// the foreground colour.
+		/// Colours the form, skins every descendant it has now and watches for the ones added
+		/// later.
 		/// </summary>
 		static void SetJapaneseSkin( Form f )
 		{
 			f.BackColor = backgroundColor;
 			f.ForeColor = foreColor;
+			WatchForNewControls( f );
 			foreach( var ctrl in GetAllControls( f.Controls ) )
 			{
-				// Remove Button & ListView panel coloration
-				if( ctrl is Button )
-				{
-					ProcessButton( ctrl as Button );
-				}
-				else if( ctrl is TabControl )
-				{
-					ProcessTab( ctrl as TabControl );
-				}
-				else if( ctrl is ListView )
-				{
-					ProcessListView( ctrl as ListView );
-				}
-				else if( ctrl is Label )
-                {
-					ProcessLabel( ctrl as Label );
-                }
-				else
-				{
-					ctrl.BackColor = backgroundColor;
-				}
-				ctrl.ForeColor = foreColor;
+				SkinControl( ctrl );
+			}
+		}
+
+		/// <summary>
+		/// Treats one control by kind: buttons, tabs, list views and labels get their handlers,
+		/// other controls get the background colour, and all of them get the foreground colour.
+		/// The control is then recorded as skinned and watched for new children.
+		/// </summary>
+		static void SkinControl( Control ctrl )
+		{
+			// Remove Button & ListView panel coloration
+			if( ctrl is Button )
+			{
+				ProcessButton( ctrl as Button );
+			}
+			else if( ctrl is TabControl )
+			{
+				ProcessTab( ctrl as TabControl );
+			}
+			else if( ctrl is ListView )
+			{
+				ProcessListView( ctrl as ListView );
+			}
+			else if( ctrl is Label )
+			{
+				ProcessLabel( ctrl as Label );
+			}
+			else
+			{
+				ctrl.BackColor = backgroundColor;
+			}
+			ctrl.ForeColor = foreColor;
+
+			skinnedControls.GetOrCreateValue( ctrl );
+			WatchForNewControls( ctrl );
+		}
+
+		/// <summary>
+		/// ControlAdded is raised for direct children only, so each container needs its own
+		/// subscription. Detaching first keeps it single when a form is skinned again.
+		/// </summary>
+		static void WatchForNewControls( Control container )
+		{
+			container.ControlAdded -= SkinAddedControl;
+			container.ControlAdded += SkinAddedControl;
+		}
+
+		/// <summary>
+		/// Skins a newly added control and everything it already contains. Moving a control also
+		/// raises ControlAdded, so those skinned before are left alone.
+		/// </summary>
+		static void SkinAddedControl( object sender, ControlEventArgs e )
+		{
+			foreach( var ctrl in GetAllControls( new Control[] { e.Control } ) )
+			{
+				object marker;
+				if( !skinnedControls.TryGetValue( ctrl, out marker ) )
+					SkinControl( ctrl );
 			}
 		}
 
 		/// <summary>
 		/// Depth-first and pre-order: each control comes before its own children in the returned
-		/// list.
+		/// list. Takes a control collection or any other list of controls, such as an array with
+		/// one newly added control.
 		/// </summary>
 		static List<Control> GetAllControls( System.Collections.IList ctrls )
 		{
